Saving the roaming texts with an Id that matches no record stores another record, even when one already exists. Reads serve only the latest record, so leftovers pile up and a later save against an older Id can go unseen. Such a save should change the current texts, and a new record should appear only when none is stored. Texts left null should be stored as empty, whichever record is written.

Update looks the record up with Find(request.Id), and a null result leads straight to adding a new RoamingDetails. The comment above the lookup already admits the mismatch: reads use GetLatest, while the write goes by Id. The service holds one current set of texts, so an unknown Id is no good reason to start a second set. Once two records exist, a save that carries the Id of the older one changes a record that readers probably never get, and the editor sees no effect.

I keep Find as the first step and ask GetLatest only when it returns nothing. The insert branch then runs only if both come back null, which is the case of an empty store. I considered dropping Find and always writing to the latest record, but that would change what happens for an Id that does match, and I don't know how the repository decides which record is latest. Throwing for an unknown Id is the other option, but it would break the very first save, which has no record to point at.

The fallback has a consequence for nulls. The insert branch turns a null text into an empty string, whereas the overwrite branch assigns request values as given. Requests that used to be inserted can now reach the overwrite branch, so without further care a null that is stored as "" today would be stored as null. I therefore give the six assignments the same ?? "" treatment. This also affects a matching Id: a null text there is now stored as an empty string. It still clears the old text, as it does at present, and does not mean "leave unchanged".

Take a store with one record, Id 5, and a request with Id 99, RoamingTipsEN "Enable roaming" and AutoPaymentEN null. At present Find(99) gives null and a second record is added with "Enable roaming" and "". With the fallback, record 5 is loaded and overwritten with those same two values, and the store still holds one record. For a request with Id 5 and RoamingTipsEN null, the present assignment puts null on the record; the new one puts "".

Tests should pin down three paths: an unmatched Id with a stored record calls the repository's Update and never Add, an unmatched Id with nothing stored calls Add once, and a matching Id writes to the found record without asking for the latest. Each should include a null text and expect "". It still has to be checked that the entity from GetLatest can be handed to the repository's Update just like one from Find; it is probably the same type. Surplus records already stored are left alone, and a save that names one of them still goes to that record. Two simultaneous first saves could still both insert, which I accept here.

@@ -2,8 +2,8 @@
  * Holds the roaming tips, terms and conditions, and auto-payment texts in Arabic and English. Both
  * read methods go through GetRoamingDetails, which takes the latest stored record and replaces any
  * missing field, or a missing record, with empty strings. They then wrap the result either as a
- * DTO or as a language-specific response. Update writes by id and inserts a new record when that
- * id is not found.
+ * DTO or as a language-specific response. Update writes by id, falls back to the latest record when
+ * that id is not found, and inserts a new record only when nothing is stored yet.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,13 +72,18 @@
                 throw new KSAException(KSAExceptionCode.General.General06);
             }
 
-            // Reads use GetLatest while this write looks up request.Id, so an Id that matches no
-            // record adds a new one instead of failing.
             var details = await _roamingDetailsRepository.Find(request.Id);
+
+            // Reads serve the latest record, so an Id that matches no record updates that one
+            // instead of adding another record next to it.
+            if(details == null)
+            {
+                details = await _roamingDetailsRepository.GetLatest();
+            }
 
             if(details == null)
             {
-                // On insert, null texts are stored as empty strings.
+                // Nothing is stored yet. On insert, null texts are stored as empty strings.
                 await _roamingDetailsRepository.Add(new RoamingDetails
                 {
                     RoamingTipsAR = request.RoamingTipsAR ?? "",
@@ -94,16 +99,16 @@
                 return;
             }
 
-            // On an existing record, the six texts are overwritten with the request values as
-            // given and then saved.
-            details.RoamingTipsAR = request.RoamingTipsAR;
-            details.RoamingTipsEN = request.RoamingTipsEN;
-            
-            details.TermsAndConditionsAR = request.TermsAndConditionsAR;
-            details.TermsAndConditionsEN = request.TermsAndConditionsEN;
+            // On an existing record, all six texts are overwritten and then saved. Null texts are
+            // stored as empty strings, the same as on insert.
+            details.RoamingTipsAR = request.RoamingTipsAR ?? "";
+            details.RoamingTipsEN = request.RoamingTipsEN ?? "";
 
-            details.AutoPaymentAR = request.AutoPaymentAR;
-            details.AutoPaymentEN = request.AutoPaymentEN;
+            details.TermsAndConditionsAR = request.TermsAndConditionsAR ?? "";
+            details.TermsAndConditionsEN = request.TermsAndConditionsEN ?? "";
+
+            details.AutoPaymentAR = request.AutoPaymentAR ?? "";
+            details.AutoPaymentEN = request.AutoPaymentEN ?? "";
 
             await _roamingDetailsRepository.Update(details);
         }
